The expense listings can be filtered by type, year, month or date range, both in the general form and in the clinic form. Nothing returns the total amount for those filters, though. A screen that wants the sum has to walk the returned table and parse each value itself, and nothing guarantees it applies the same filter rules.

I want the class to return the total expense value for the same parameters each filtered listing accepts. That total must cover exactly the rows the listing returns. A failed query must be distinguishable from a genuine zero. Existing listings must behave exactly as they do now.

Today the class has two filtered listings. GetAllClinicOutLayAsDataTable(string[]) takes type ID, year, month, range start and range end. GetAllClinicOutLayAsDataTable_ForClinic takes year, month, range start and range end. Each builds its query inline. It starts from a SELECT of C.* and O.tName over ClinicOutLay left-joined to OutLayTypes, with the placeholder WHERE C.info LIKE '%%'. Then it appends AND clauses for whichever parameters are non-empty, adds ORDER BY outID DESC and hands the text to SelectDataTable.

The payments screen calls both listings. Anything that wants the amount spent in a month, or in a range, must sum the value column of the returned DataTable itself. There is no method that answers "how much" directly.

The filter rules are not trivial, and that is the real problem with leaving the sum to callers. In the general listing, year and month apply only when both range bounds are empty. If only one bound is given, neither the year/month nor the range is applied at all. In the clinic listing, year and month combine with the range instead. Both listings also drop rows whose info is NULL, because of the LIKE placeholder. A caller that rebuilds a total by other means, say with its own SUM query, would almost certainly drift from these rules. The total would then disagree with the rows shown next to it.

So the WHERE-building has to exist once and be used both by the listing and by the total. I am moving each listing's filter logic into its own private static helper, GetOutLayFilter and GetClinicFilter. Each returns the WHERE clause starting with the LIKE placeholder, plus whatever AND clauses the parameters call for. The comments explaining the placeholder, the year/month-versus-range precedence and BETWEEN's inclusive ends move with the code they describe, so they stay true.

The shared FROM/JOIN text becomes a private constant, OutLayFrom. The listing then reads " SELECT  C.* , O.tName " + OutLayFrom + filter, followed by the unchanged ORDER BY line. The resulting SQL differs from today's only in one extra space between O.tName and FROM, so the rows and their order are identical.

I considered passing a flag into the listing methods to make them return a sum instead of a table. Their return type is DataTable, and the payments screen and the tests call them by their current signatures. A mode flag would muddy both. I also considered a single filter helper with a switch between the two parameter layouts. The layouts differ in position and in how the date filters interact, so merging them would make the precedence rules harder to read. Two small helpers keep each layout's rules exactly as they are written now.

For the totals I add a private GetTotal that takes the filter function and the parameters. It runs SELECT ISNULL(SUM(C.value),0) with the same OutLayFrom and the chosen filter. It goes through SelectScaler, which the file already uses for counts and for the next ID. Two public methods wrap it. GetClinicOutLayTotal takes the general listing's five parameters, and GetClinicOutLayTotal_ForClinic takes the clinic listing's four. They pair by name with the listings they mirror, which should make it obvious which parameter array goes where. Passing the helpers as Func<string[], string> needs only System, which is already imported.

The result type is double rather than float. A SUM over many expenses loses precision quickly in single precision, and SQL returns the sum as a double-precision value anyway. Callers that want a float can narrow it themselves.

Failure handling follows the file's existing conventions. Every query sits in try/catch and reports through BL.MyTools.ShowError. GetClinicOutLayCount returns 0 on failure, which cannot be told apart from an empty table, and the task explicitly asks to avoid that ambiguity. So GetTotal returns -1 on failure, as GetNewClinicOutLayID already does. ISNULL turns an empty match into 0 rather than NULL. I still guard against a null scalar, so a missing result yields 0 and does not reach Convert.

Because the filter function is invoked inside GetTotal's try, a non-numeric type, year or month throws from Convert.ToInt32 there. That failure is reported and gives -1. The listings keep their existing behaviour of returning an empty table in that case, because the helper call still sits inside their own try blocks. The doc comments on the listings ("Non-numeric type, year or month throws, and the method returns an empty table") therefore stay accurate.

Here is an example. With the clinic parameters { "2024", "3", "", "" }, the clinic listing currently produces the LIKE placeholder plus AND YEAR(outDate) = 2024 and AND MONTH(outDate) = 3. The tests expect that to yield outIDs 4, 3 and 2 in that order. After the change, the listing builds the same clauses through GetClinicFilter and returns the same three rows in the same order. GetClinicOutLayTotal_ForClinic with the same array returns the sum of the value column of exactly those three rows.

A second example uses the general listing with { "", "2024", "3", "2024-01-01", "" }. Only the range start is set, so today the year/month clauses are skipped and the range clause needs both bounds. The query therefore has no date filter at all. That stays true after the change, and GetClinicOutLayTotal with the same array sums every row with non-NULL info. Replace "3" with "x" and nothing changes for either method, because the month clause is skipped while a range bound is set, so the month is never converted.

Edge cases worth noting: both methods still index the parameter array directly, so a too-short array throws IndexOutOfRange. The listings turn that into an empty table, and the totals turn it into -1. An empty table of expenses gives a total of 0, not -1. Rows with NULL info are excluded from the totals just as they are from the listings. That is deliberate, because the point is agreement with the listing, not a raw table sum.

Tests should pin the agreement directly. For several parameter arrays, covering type only, year and month, a full range, a single bound, and the clinic layout with year plus range, the total should equal the sum of the value column of the corresponding listing. A non-matching filter should give 0 and a non-numeric year should give -1. The existing ordering assertions on both listings should keep passing unchanged.

@@ -19,6 +19,9 @@
         private Boolean is_valid;
         private string validation_text;
 
+        // Shared by the filtered listings and their totals, so both read exactly the same rows.
+        private const string OutLayFrom = " FROM ClinicOutLay  C  LEFT JOIN OutLayTypes O ON O.tID = C.typeID ";
+
         public int OutID
         {
             get { return outID; }
@@ -232,32 +235,7 @@
             DataTable DT = new DataTable();
             try
             {
-                // The LIKE clause gives every optional filter an existing WHERE, so each one can
-                // start with AND.
-                String Q = " SELECT  C.* , O.tName FROM ClinicOutLay  C  LEFT JOIN OutLayTypes O ON O.tID = C.typeID  WHERE C.info LIKE '%%' ";
-
-                if (!string.IsNullOrEmpty(_params[0]))
-                {
-                    Q += " AND C.typeID = " + Convert.ToInt32(_params[0]) + " ";
-                }
-                // Year and month apply only when both range bounds are empty. If just one bound is
-                // given, neither the year and month nor the range is applied.
-                if (!string.IsNullOrEmpty(_params[1]) && string.IsNullOrEmpty(_params[3]) && string.IsNullOrEmpty(_params[4]))
-                {
-                    Q += " AND YEAR(C.outDate) = " + Convert.ToInt32(_params[1]) + " ";
-                }
-                if (!string.IsNullOrEmpty(_params[2]) && string.IsNullOrEmpty(_params[3]) && string.IsNullOrEmpty(_params[4]))
-                {
-                    Q += " AND MONTH(C.outDate) = " + Convert.ToInt32(_params[2]) + " ";
-                }
-                // BETWEEN includes both ends of the range.
-                if (!string.IsNullOrEmpty(_params[3]) && !string.IsNullOrEmpty(_params[4]))
-                {
-                    Q +=  " AND ( C.outDate BETWEEN " +
-                        BL.MyTools.GetDate(_params[3])
-                        + " AND " +
-                        BL.MyTools.GetDate(_params[4]) + " ) ";
-                }
+                String Q = " SELECT  C.* , O.tName " + OutLayFrom + GetOutLayFilter(_params);
 
 
                 
@@ -280,24 +258,7 @@
             DataTable DT = new DataTable();
             try
             {
-                String Q = " SELECT  C.* , O.tName FROM ClinicOutLay  C  LEFT JOIN OutLayTypes O ON O.tID = C.typeID  WHERE C.info LIKE '%%' ";
-
-                if (!string.IsNullOrEmpty(_params[0]))
-                {
-                    Q += " AND YEAR(outDate) = " + Convert.ToInt32(_params[0]) + " ";
-                }
-                if (!string.IsNullOrEmpty(_params[1]))
-                {
-                    Q += " AND MONTH(outDate) = " + Convert.ToInt32(_params[1]) + " ";
-                }
-                if (!string.IsNullOrEmpty(_params[2]) && !string.IsNullOrEmpty(_params[3]))
-                {
-                    Q +=  " AND ( outDate BETWEEN " 
-                        +BL.MyTools.GetDate(_params[2])
-                        +" AND " 
-                        + BL.MyTools.GetDate(_params[3]) 
-                        + " ) ";
-                }
+                String Q = " SELECT  C.* , O.tName " + OutLayFrom + GetClinicFilter(_params);
 
 
 
@@ -309,6 +270,91 @@
                 BL.MyTools.ShowError(ex);
             }
             return DT;
+        }
+
+        /// <summary>
+        /// WHERE clause for the five-entry expense filter: type ID, year, month, range start and
+        /// range end. Throws when the type, year or month is not numeric.
+        /// </summary>
+        private static string GetOutLayFilter(string[] _params)
+        {
+            // The LIKE clause gives every optional filter an existing WHERE, so each one can
+            // start with AND.
+            String W = " WHERE C.info LIKE '%%' ";
+
+            if (!string.IsNullOrEmpty(_params[0]))
+            {
+                W += " AND C.typeID = " + Convert.ToInt32(_params[0]) + " ";
+            }
+            // Year and month apply only when both range bounds are empty. If just one bound is
+            // given, neither the year and month nor the range is applied.
+            if (!string.IsNullOrEmpty(_params[1]) && string.IsNullOrEmpty(_params[3]) && string.IsNullOrEmpty(_params[4]))
+            {
+                W += " AND YEAR(C.outDate) = " + Convert.ToInt32(_params[1]) + " ";
+            }
+            if (!string.IsNullOrEmpty(_params[2]) && string.IsNullOrEmpty(_params[3]) && string.IsNullOrEmpty(_params[4]))
+            {
+                W += " AND MONTH(C.outDate) = " + Convert.ToInt32(_params[2]) + " ";
+            }
+            // BETWEEN includes both ends of the range.
+            if (!string.IsNullOrEmpty(_params[3]) && !string.IsNullOrEmpty(_params[4]))
+            {
+                W += " AND ( C.outDate BETWEEN " +
+                    BL.MyTools.GetDate(_params[3])
+                    + " AND " +
+                    BL.MyTools.GetDate(_params[4]) + " ) ";
+            }
+            return W;
+        }
+
+        /// <summary>
+        /// WHERE clause for the four-entry clinic filter: year, month, range start and range end.
+        /// Year and month combine with the range. Throws when the year or month is not numeric.
+        /// </summary>
+        private static string GetClinicFilter(string[] _params)
+        {
+            String W = " WHERE C.info LIKE '%%' ";
+
+            if (!string.IsNullOrEmpty(_params[0]))
+            {
+                W += " AND YEAR(outDate) = " + Convert.ToInt32(_params[0]) + " ";
+            }
+            if (!string.IsNullOrEmpty(_params[1]))
+            {
+                W += " AND MONTH(outDate) = " + Convert.ToInt32(_params[1]) + " ";
+            }
+            if (!string.IsNullOrEmpty(_params[2]) && !string.IsNullOrEmpty(_params[3]))
+            {
+                W += " AND ( outDate BETWEEN "
+                    + BL.MyTools.GetDate(_params[2])
+                    + " AND "
+                    + BL.MyTools.GetDate(_params[3])
+                    + " ) ";
+            }
+            return W;
+        }
+
+        /// <summary>
+        /// Sums the value of the rows the given filter selects. Returns 0 when nothing matches and
+        /// -1 if building the filter or running the query fails.
+        /// </summary>
+        private static double GetTotal(Func<string[], string> _filter, string[] _params)
+        {
+            try
+            {
+                String Q = " SELECT ISNULL(SUM(C.value),0) " + OutLayFrom + _filter(_params);
+                Object R = DAL.TransDB.Instance.SelectScaler(Q);
+                if (R == null)
+                {
+                    return 0;
+                }
+                return Convert.ToDouble(R);
+            }
+            catch (Exception ex)
+            {
+                BL.MyTools.ShowError(ex);
+            }
+            return -1;
         }
 
         public static ClinicOutLay GetClinicOutLayById(int _id)
@@ -419,5 +465,24 @@
             return 0;
         }
 
+        /// <summary>
+        /// Total value of the rows GetAllClinicOutLayAsDataTable(_params) returns for the same
+        /// five entries. Returns 0 when none match and -1 if the query fails, including when the
+        /// type, year or month is not numeric.
+        /// </summary>
+        public static double GetClinicOutLayTotal(string[] _params)
+        {
+            return GetTotal(GetOutLayFilter, _params);
+        }
+
+        /// <summary>
+        /// Total value of the rows GetAllClinicOutLayAsDataTable_ForClinic(_params) returns for the
+        /// same four entries. Returns 0 when none match and -1 if the query fails.
+        /// </summary>
+        public static double GetClinicOutLayTotal_ForClinic(string[] _params)
+        {
+            return GetTotal(GetClinicFilter, _params);
+        }
+
     }
 }
